Code that holds a database file number cannot ask whether it is a KDS file. The KDS numbers sit in two separate runs plus a stray 555. The second run continues straight into the station and UWS hardware numbers, and one KDS name lacks the usual prefix. Any caller has to keep its own list and can easily get it wrong.

Provide one yes/no answer for any value of the enum. Every KDS member, including the active theme, should give yes. Numbers 634 to 637 and numbers with no member should give no. Existing names and values must not change.

The enum gives each downloadable file a name and a fixed number, and nothing more. The grouping by subject exists only as source comments, such as the one reading KDS above FN_KDS_CONTROLLER. A reader can use such a comment, but running code cannot. Code that receives a number, casts it and wants to know whether it concerns KDS has only the value and the name to go on, and neither settles the question.

The numbers fail first. The KDS members start at 516 and run to FN_KDS_SERVICE at 527, then FN_KDS_HIGHLIGHT_SCHEME jumps to 555, and a further block starts at 621. That last block is the real trap. Its own summary says it runs to 637 with 622 unassigned, and that 634 to 637 follow straight on from 633. Yet 634 is FN_STATION_DEF, 635 is FN_UWS_HARDWARE_DEF, and 636 and 637 are station members too. A caller who takes the documented block as a range sweeps in four files that are not KDS by name.

The names fail in a different way. Nearly every KDS member starts with FN_KDS_, which invites a prefix test on the enum name, but 632 is FN_ACTIVE_KDS_THEME and would be missed. Searching for the letters KDS anywhere in the name would work today, at the cost of turning an enum into a string on every question and making the answer depend on spelling. I would rather have the set written down once, beside the numbers it describes.

So I add a small static class after the enum, DbDownloadFileSubjects, with one method, IsKds, which takes the enum value and returns a bool. Inside is a switch naming the 25 KDS members, with a default that returns false. I prefer names to ranges because the switch then reads as the list itself, and because a range covering 621 to 633 would quietly claim 622, which has no member. If someone later gives 622 to an unrelated file, the switch still answers correctly without anyone having to remember it.

I considered an attribute on each KDS member. It would put the mark right next to the name, but reading it needs reflection, and it would touch 25 lines of a table whose whole value lies in staying put. A second enum of subjects, with every member sorted into one, is the other obvious route. That forces a decision about every file in the table, and several of those would be guesses. KDS is the group where the numbers and names actively mislead, so I stop there.

The method is an ordinary static one and not an extension method. An extension would read slightly better at the call site, but it relies on support that an older target framework may lack, and the target still has to be checked. A plain static call works anywhere the enum does, and adding the this modifier later would not break anyone who has started calling it.

Two inputs show the difference. Take 632: today the cast gives FN_ACTIVE_KDS_THEME and the caller is on its own, so a test for the FN_KDS_ prefix says no. With the new method the answer is true. Take 634: today the cast gives FN_STATION_DEF, and a check for 621 to 637 says yes. The new method returns false, because that name is not in the switch and falls to the default.

Unnamed numbers need a defined answer as well, since a cast from int never fails. A value of 622 casts to an enum value without a name, matches no case and yields false. I do not want an exception there: the question is whether this is a KDS file, and for a number the table does not know, no is the honest reply. The one judgement I am making is that 634 to 637 stay out. I go by their names, none of which mentions KDS, and I state that choice in the comments so it is easy to challenge.

The comments have to carry the new duty. Someone adding a KDS member must now also add it to the switch, and the compiler will not remind them, so the KDS heading says so. The summary on the second block gains the boundary between 633 and 634, and a short remark sits directly above FN_STATION_DEF. The header also mentions the class, since the file no longer holds only the enum. No existing member changes its name or number, so code that casts to or from int is unaffected.

A test should pin the edges: true for 516, 527, 555, 621, 632 and 633, and false for 622, 634 and 637. The more useful test walks all the enum names and checks that IsKds agrees with whether the name contains KDS. That comparison is fine in a test, where the string cost does not matter, and it fails as soon as a new KDS member is added to the enum but forgotten in the switch.

@@ -4,6 +4,9 @@
  * subject rather than sorted by number, and moving a member within the source leaves its number
  * unchanged. Any code that casts between an int and this enum depends on these exact numbers, so
  * an existing value must not be changed or given to another member.
+ *
+ * The numbers do not show which subject a file belongs to. DbDownloadFileSubjects, after the enum,
+ * answers that for the KDS files, whose numbers are scattered.
  */
 namespace GalbeRia.EGateway
 {
@@ -85,6 +88,8 @@
         FN_UWS_DEF                  =   68,
 
         //KDS
+        //These run from 516 to 527, then 555, then 621 to 633 without 622.
+        //A KDS member added here must also be added to DbDownloadFileSubjects.IsKds.
         FN_KDS_CONTROLLER            =     516,
         FN_KDS_DISPLAY               =     517,
         FN_KDS_LAYOUT_STYLE          =     518,
@@ -101,7 +106,8 @@
 
         /// <summary>
         /// This block runs from 621 to 637 with 622 unassigned, and 634 to 637 continue straight on
-        /// from 633.
+        /// from 633. Only the members up to 633 are KDS files; 634 to 637 are not, so the range of
+        /// the block must not be used to recognise a KDS file.
         /// </summary>
         FN_KDS_DINING_COURSE          =    621,
         FN_KDS_PRODITEM_DEF           =    623,
@@ -116,6 +122,7 @@
         FN_ACTIVE_KDS_THEME           =    632,
         FN_KDS_OPS_THEME_ORDER_DEVICE = 633,
         
+        //Not KDS files, although the numbers follow on: IsKds is false for 634 to 637
         FN_STATION_DEF                = 634,
         FN_UWS_HARDWARE_DEF           = 635,
         FN_STATION_ASSIGNMENT         = 636,
@@ -162,4 +169,47 @@
         FN_PRICE_GROUP_TIER   = 554
 }
 
+    /// <summary>
+    /// Tells which subject a file number belongs to, where the number alone does not show it.
+    /// </summary>
+    public static class DbDownloadFileSubjects {
+        /// <summary>
+        /// Returns true if the file is one of the KDS files. The members are listed by name because
+        /// their numbers do not form one range. A value that has no member in the enum, such as 622,
+        /// gives false.
+        /// </summary>
+        public static bool IsKds(DbDownloadFileNumbers file) {
+            switch (file) {
+                case DbDownloadFileNumbers.FN_KDS_CONTROLLER:
+                case DbDownloadFileNumbers.FN_KDS_DISPLAY:
+                case DbDownloadFileNumbers.FN_KDS_LAYOUT_STYLE:
+                case DbDownloadFileNumbers.FN_KDS_LAYOUT_ELEMENT:
+                case DbDownloadFileNumbers.FN_KDS_TOOLBAR_STYLE:
+                case DbDownloadFileNumbers.FN_KDS_TOOLBAR_BUTTON:
+                case DbDownloadFileNumbers.FN_KDS_BUMPBAR_STYLE:
+                case DbDownloadFileNumbers.FN_KDS_BUMPBAR_BUTTON:
+                case DbDownloadFileNumbers.FN_KDS_ORDER_DEVICE_PARAMS:
+                case DbDownloadFileNumbers.FN_KDS_REVENUE_CENTER:
+                case DbDownloadFileNumbers.FN_KDS_DINING_TABLE:
+                case DbDownloadFileNumbers.FN_KDS_SERVICE:
+                case DbDownloadFileNumbers.FN_KDS_HIGHLIGHT_SCHEME:
+                case DbDownloadFileNumbers.FN_KDS_DINING_COURSE:
+                case DbDownloadFileNumbers.FN_KDS_PRODITEM_DEF:
+                case DbDownloadFileNumbers.FN_KDS_THEME_PERIOD:
+                case DbDownloadFileNumbers.FN_KDS_MI_PRODITEM_DEF:
+                case DbDownloadFileNumbers.FN_KDS_CLIENT_PRODITEM_DEF:
+                case DbDownloadFileNumbers.FN_KDS_THEME:
+                case DbDownloadFileNumbers.FN_KDS_THEME_WS_ORDER_DEVICE:
+                case DbDownloadFileNumbers.FN_KDS_THEME_ORDER_TYPE:
+                case DbDownloadFileNumbers.FN_KDS_THEME_KDS_CLIENT:
+                case DbDownloadFileNumbers.FN_KDS_THEME_ORDER_DEVICE:
+                case DbDownloadFileNumbers.FN_ACTIVE_KDS_THEME:
+                case DbDownloadFileNumbers.FN_KDS_OPS_THEME_ORDER_DEVICE:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
 }
